The priority lists on the options page only know High, Above normal and Normal. When a profile stores any other process or thread priority, such as Idle, Below normal or Realtime, the page shows it as Normal. Worse, the first unrelated edit on the page, for example flipping the bus jump fix, saves Normal over the stored value without the user ever touching the priority lists. The page should show such a stored priority as it is, keep it in the profile while the user leaves it alone, and still let them switch to one of the usual choices.

Today `ReSetUIFields` maps the stored `process_priority_class` and `thread_priority` onto the two lists through `PriorityIndex`. That method looks the value up in `process_priorities` or `thread_priorities`, and when the lookup fails it returns `values.Length - 1`, the last entry, which is Normal in both arrays. So an unknown value is shown as Normal. The selection is made while the handlers are detached, so showing it does not mark the page as changed.

The damage happens later. `ApplyFieldsToIni` writes the priorities, the capture and confine switches, the confine key and the bus jump fix whenever `bHasChanges` is set, and it always writes `process_priorities[cb_process.SelectedIndex]` and `thread_priorities[cb_thread.SelectedIndex]`. Any edit on the page sets that flag. This includes a toggle that has nothing to do with priorities, a new confine key, or the gui type handler, which calls `ApplyFieldsToIni` directly. After any of these the Normal stand-in becomes the saved value. Take a profile with `process_priority_class` = 64, which is `ProcessPriorityClass.Idle`. The list shows "Normal". The user turns off the bus jump fix, and on merge the profile gets 32. A thread priority of 15, `ThreadPriorityLevel.TimeCritical`, likewise ends up as 0. The user never saw or chose that change.

One easy fix would be to leave the list empty (index -1) for an unknown value and skip writing it. I don't want that. An empty list tells the user nothing about what the profile holds, and `SetItems` would then carry the -1 through a language change. The alternative of adding more localised choices, such as Below normal, Idle or Realtime, needs language strings that `ConfigOptionsText` does not have. It would also still fail for values outside those. So I'll show the stored value as an extra, fourth item at the end of its list, named after it. The profile keeps that value until the user picks one of the three usual choices. The extra item stays in the list, so the user can also pick it again before saving.

That needs some state. `ApplyFieldsToIni` must know which value the extra item stands for, and `SetLanguageMode` must be able to rebuild the list with it. I'll keep two nullable fields, one per list, holding the stored value that none of the choices matches, or null when there is none. `ReSetUIFields` sets them, because that is the only place where stored values come into the page.

The extra item's text comes from the platform enums. For the process priority that is `((ProcessPriorityClass)value).ToString()`, which gives "Idle", "RealTime" or "BelowNormal". For a value the enum does not define, the same call gives the number itself. Thread levels below normal are negative in `ThreadPriorityLevel`, while the page handles them as `uint`. So the name goes through `(int)value` first, which turns the unsigned bits of -2 back into "Lowest". These names are not translated. I think that is acceptable for a value the page has no choice for, since the alternative is to show nothing at all. It also means the text does not depend on the language, which matters in the next paragraph.

`SetLanguageMode` is the other place that builds these lists, through `SetItems`. `SetItems` keeps the selected index, clears the list, adds the translated texts and sets the index again. Suppose the extra item is selected at index 3 and the list is rebuilt with only three texts. Setting index 3 on a three-item list throws. So the language code has to pass the extra item too. I'll build the three translated priority names once and hand each list a small helper's result. That result is the names as they are when the field is null, or a copy with the stored value's name appended. `SetItems` itself stays as it is, and the gui type list keeps using it the same way.

In `ReSetUIFields`, `PriorityIndex` is replaced by a method that brings a list in line with the stored value. It first drops any item beyond the known values, left over from the profile shown before. Then it looks the value up. If the value is found, it clears the field and selects that index. If not, it stores the value in the field, adds the named item and selects it. `ReSetUIFields` has already called `Detach()` at this point, so neither removing a selected item nor selecting the new one counts as an edit. A missing key still falls back to Normal through the defaults passed to `GetUInt32Ini`, and Normal is in both arrays. So profiles without these keys look exactly as before.

`ApplyFieldsToIni` gets a small helper for the value to write. It returns the known value for an index inside the array, and otherwise the stored value when there is one. With no stored value it falls back to the last entry, Normal. The old indexing would have thrown on an index of -1. That case should not come up now that every path selects something, but Normal matches what `PriorityIndex` used to pick.

Take the two examples again under the new lines. With `process_priority_class` = 64, the process list shows four items, the last one "Idle", and it is selected. Flipping the bus jump fix and merging writes 64 back, so the value is kept. If the user instead picks "High" and merges, the value 128 is written, as before. With `thread_priority` = 15, the thread list ends with "TimeCritical" and the value stays 15.

Picking a different item in either list still goes through `OnRestartChange`, so the restart flag behaves as it does today. Merely showing the extra item raises nothing. I also checked `cb_gui_type_SelectedIndexChanged`. It calls `ApplyFieldsToIni` and then `ReSetUIFields`, and now writes the preserved value rather than Normal. `ReSetUIFields` then reads that value back and rebuilds the extra item the same way. The two `ReSetUIFields` calls there, in the cancel and the accept paths, therefore keep the list consistent.

Order of calls matters a little. `SetLanguageMode` probably runs once before the first `ReSetUIFields`. At that point both fields are still null and the lists get their three items, just as now. After a profile is loaded, any later language change keeps the fourth item with the same enum text. Loading a different profile without an odd value removes the fourth item again, because the trimming runs before the lookup.

The helpers are static and take the list, the known values and the field explicitly, so one set of code serves both lists. The stored format does not change. The same keys are written with the same `SetUInt32Ini` overload, and for every value the lists already knew, the written value is what it was before.

A test should load a profile with `process_priority_class` = 64 and check that the process list has four items with the last one selected. It should then toggle an unrelated switch, merge, and check that 64 is still stored. It should switch the language and check that the list still has four items and the selection did not move. Picking the first item and merging should store 128. The thread list deserves the same check with 15. There should also be a profile with only known values, to confirm the lists keep three items and the saved values are unchanged.

@@ -15,6 +15,13 @@
         /// <summary>Stored values of the three priority choices, in the order of the lists.</summary>
         private static readonly uint[] process_priorities = { (uint)ProcessPriorityClass.High, (uint)ProcessPriorityClass.AboveNormal, (uint)ProcessPriorityClass.Normal };
         private static readonly uint[] thread_priorities = { (uint)ThreadPriorityLevel.Highest, (uint)ThreadPriorityLevel.AboveNormal, (uint)ThreadPriorityLevel.Normal };
+
+        /// <summary>
+        /// A stored priority that none of the three choices has, or null. It is shown as an extra
+        /// last item of its list, so that the profile keeps it until another choice is picked.
+        /// </summary>
+        private uint? custom_process_priority = null;
+        private uint? custom_thread_priority = null;
 
         private ToolTip info_tooltip = new ToolTip();
 
@@ -119,8 +126,9 @@
 
             // The lists keep their selection while their texts change.
             SetItems(cb_gui_type, t.lb_gui_generic, t.lb_gui_fortnite, t.lb_gui_fortntie_adv, t.lb_gui_expert);
-            SetItems(cb_process, t.cb_prio_high, t.cb_prio_above_normal, t.cb_prio_normal);
-            SetItems(cb_thread, t.cb_prio_high, t.cb_prio_above_normal, t.cb_prio_normal);
+            string[] priorities = { t.cb_prio_high, t.cb_prio_above_normal, t.cb_prio_normal };
+            SetItems(cb_process, PriorityItems(priorities, custom_process_priority, ProcessPriorityName));
+            SetItems(cb_thread, PriorityItems(priorities, custom_thread_priority, ThreadPriorityName));
 
             info_tooltip.SetToolTip(lb_gui_type, t.tooltip_gametype);
             info_tooltip.SetToolTip(lb_type, t.tooltip_controller_type);
@@ -189,8 +197,8 @@
             uint gui_type = IniHelpers.GetUInt32Ini(ref local_profile, "settings", "gui_type", 0);
             cb_gui_type.SelectedIndex = (gui_type < (uint)GUI_TYPE.NUM_GUI_TYPES) ? (int)gui_type : (int)GUI_TYPE.GENERIC_USE;
             cb_type.SelectedIndex = (IniHelpers.GetUInt32Ini(ref local_profile, "settings", "emulate", 0) == 0) ? 0 : 1;
-            cb_process.SelectedIndex = PriorityIndex(process_priorities, IniHelpers.GetUInt32Ini(ref local_profile, "settings", "process_priority_class", (uint)ProcessPriorityClass.Normal));
-            cb_thread.SelectedIndex = PriorityIndex(thread_priorities, IniHelpers.GetUInt32Ini(ref local_profile, "settings", "thread_priority", (uint)ThreadPriorityLevel.Normal));
+            ShowPriority(cb_process, process_priorities, IniHelpers.GetUInt32Ini(ref local_profile, "settings", "process_priority_class", (uint)ProcessPriorityClass.Normal), ProcessPriorityName, ref custom_process_priority);
+            ShowPriority(cb_thread, thread_priorities, IniHelpers.GetUInt32Ini(ref local_profile, "settings", "thread_priority", (uint)ThreadPriorityLevel.Normal), ThreadPriorityName, ref custom_thread_priority);
             ts_keyboard.Checked = IniHelpers.GetUInt32Ini(ref local_profile, "settings", "hook_method", 0) != 0;
             ts_mouse.Checked = IniHelpers.GetUInt32Ini(ref local_profile, "settings", "hook_method_mouse", 0) != 0;
 
@@ -207,10 +215,57 @@
             Attach();
         }
 
-        private static int PriorityIndex(uint[] values, uint value)
-        {
+        /// <summary>
+        /// Selects the stored priority in its list. A value the list doesn't offer becomes an extra
+        /// last item named after it, instead of showing as Normal and being saved as Normal.
+        /// </summary>
+        private static void ShowPriority(FlatCombo cb, uint[] values, uint value, Func<uint, string> name, ref uint? custom)
+        {
+            while (cb.Items.Count > values.Length)
+                cb.Items.RemoveAt(values.Length);
+
             int index = Array.IndexOf(values, value);
-            return (index < 0) ? values.Length - 1 : index;
+            if (index < 0)
+            {
+                custom = value;
+                cb.Items.Add(name(value));
+                index = values.Length;
+            }
+            else
+                custom = null;
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>The translated choices, followed by the stored value none of them has.</summary>
+        private static string[] PriorityItems(string[] names, uint? custom, Func<uint, string> name)
+        {
+            if (!custom.HasValue)
+                return names;
+            string[] items = new string[names.Length + 1];
+            names.CopyTo(items, 0);
+            items[names.Length] = name(custom.Value);
+            return items;
+        }
+
+        /// <summary>The value to store for the selected item of a priority list.</summary>
+        private static uint PriorityValue(FlatCombo cb, uint[] values, uint? custom)
+        {
+            int index = cb.SelectedIndex;
+            if (index >= 0 && index < values.Length)
+                return values[index];
+            return custom.HasValue ? custom.Value : values[values.Length - 1];
+        }
+
+        // The names of the enum; a value it doesn't define shows as its number.
+        private static string ProcessPriorityName(uint value)
+        {
+            return ((ProcessPriorityClass)value).ToString();
+        }
+
+        // Thread levels below normal are negative and stored as their unsigned bits.
+        private static string ThreadPriorityName(uint value)
+        {
+            return ((ThreadPriorityLevel)(int)value).ToString();
         }
 
         public override bool MergeChanges(ref IniData profile_main)
@@ -226,8 +281,8 @@
         /// </summary>
         private void ApplyFieldsToIni()
         {
-            IniHelpers.SetUInt32Ini(ref local_profile, "settings", "process_priority_class", process_priorities[cb_process.SelectedIndex]);
-            IniHelpers.SetUInt32Ini(ref local_profile, "settings", "thread_priority", thread_priorities[cb_thread.SelectedIndex]);
+            IniHelpers.SetUInt32Ini(ref local_profile, "settings", "process_priority_class", PriorityValue(cb_process, process_priorities, custom_process_priority));
+            IniHelpers.SetUInt32Ini(ref local_profile, "settings", "thread_priority", PriorityValue(cb_thread, thread_priorities, custom_thread_priority));
             IniHelpers.SetUInt32Ini(ref local_profile, "settings", "hook_method", ts_keyboard.Checked ? 1u : 0u, false);
             IniHelpers.SetUInt32Ini(ref local_profile, "settings", "hook_method_mouse", ts_mouse.Checked ? 1u : 0u, false);
             IniHelpers.SetUInt32Ini(ref local_profile, "qol_foreground_window", "auto_confine_gamepad", ts_auto_toggle_gamepad.Checked ? 1u : 0u, false);
